When one of these memory tests breaks, the failure often says little about why. A setup action that throws inside `Play` gives no hint of which step in the sequence went wrong. A missing button, marker or cell controller shows up as a bare NullReferenceException. Several boolean checks report only "expected True/False". The console-capturing test leaves output redirected to a dead writer if its sample throws. Failures should name the step, object or condition at fault, and console output should always be put back, so a red test can be read without a debugger.

The `Play` helper builds a fresh `Scene` and feeds each action string to `scene.Act` in a plain `foreach`. Most tests pass long sequences, such as the nine actions in `Compile`. If any of them throws, xUnit reports the exception from inside the engine stand-in. The test's own line is the `Play(...)` call, so nothing says whether "Add If 3 1 R.Здоровье > 5" or "Add Else 5 1" was the culprit. That is the biggest gap in how these tests fail, and it is one that belongs to this file: the action script is the file's own little language.

I want `Play` to catch whatever `Act` throws and rethrow with the step's position, the sequence length and the action text, keeping the original as the inner exception. To report a position I have to drop the `foreach` for an indexed `for`. The wrapper is a plain `System.Exception`. The file already spells `System.Console` out in full, so `System.Exception` fits without a new using. Catching every exception is right here, because no test in this class expects `Play` to throw. Wrapping only adds context, and the inner exception keeps the original type and stack.

Take the example of a `Compile` setup where the fourth action throws with message M. Today the test fails with M and a stack inside `Scene.Act`. Afterwards it fails with `Action 4 of 9 ("Add If 3 1 R.Здоровье > 5") failed: M`, and M with its stack is still reachable as the inner exception. A passing sequence behaves exactly as before, since the try block only calls `Act` on each action in the same order.

I considered putting the same wrapping around the direct `scene.Act(...)` calls in the test bodies. Those are single calls on their own lines, though, so the test's stack line already identifies them. Routing them through a helper would spread the change for no gain. I leave them as they are.

The `Cells` helper calls `GetComponent<CellController>()` on every child of the memory and dereferences the result at once. If a child lacks the controller, the test dies with a NullReferenceException inside a lambda-adjacent line. I want an `Assert.True(controller != null, ...)` that names the cell by its position. That position is `cells.Count` at that moment, because one string is added per child. I avoid `cell.name` so as not to lean on more of the stand-in's surface than the file already uses.

The same pattern shows up in chained lookups. `AddFunctionThroughItsWindow` reaches the call button through `MemoryCommandsList.FindChild("Function,1").FindChild("Background")`. `PlaceConstructWithColourAndMarker` reaches the For's marker through `FindChild("2")` on cell 3. In both, a missing child becomes a NullReferenceException rather than a statement of what is missing. I split each chain into locals, each checked with `Assert.True(x != null, message)`, before the final `Assert.Equal`. This is not a loosened check. Each final equality stays exactly as strict, and the new asserts only fire where the old code would already have crashed.

For the bare boolean checks I add messages. The xUnit overloads `Assert.True(bool, string)` and `Assert.False(bool, string)` take a user message, while `Assert.Equal` and `Assert.Null` do not, so only the boolean asserts get one. `Assert.False(scene.ui.funcWindow.activeSelf)` says the window should close after adding. `Assert.False(ContainsKey(2))` says the deleted If's key 2 should be gone.

The weakest case is in `ShrinkConstructByTwoFreesBoth`. There `Assert.True(end.ListAccessories[2].IsEnd && end.transform.FindChild("2"))` folds two facts into one boolean: that cell 2 is the For's end, and that it still carries marker 2. Whichever fails, the report is the same. I split it into two asserts, each with its own message. For the marker I compare `FindChild("2") != null` rather than relying on the stand-in's implicit bool conversion, which the original expression used through `&&`. The test still requires both conditions.

The console test is an error-handling bug as well as a diagnostics one. `DebugSampleLogsEachCell` redirects `System.Console` to a `StringWriter`, runs `Play(6, "PushMe")`, and only then resets the console to a new `StreamWriter`. If `Play` throws, and now it rethrows with context, the reset never runs. Console output for the rest of the process then goes into a string nobody reads, which is exactly what the existing comment warns about. I save `System.Console.Out` in a `TextWriter` before redirecting, run the sample in `try`, and restore the saved writer in `finally`. Restoring the saved writer rather than opening a fresh standard-output stream puts back whatever writer was actually in place. `TextWriter` comes from `System.IO`, which is already imported. The comment changes to say the output is put back even when the sample throws. The `EndsWith` check on the captured log is untouched.

As for edge cases, the new messages must not change what passes. Every added `Assert.True(x != null, ...)` guards a value the old code either dereferenced unconditionally or required to be present, so any scene that passed before still has those values non-null. `Play` with no actions, as in `LayOutTheMemory` and `ConditionsTranslate`, runs zero iterations just as before. The wrapped exception reads `e.Message`, which is never null for a thrown exception. None of the test names change, and no expected string changes.

I also avoid adding a new test that deliberately drives a failing action. What `Act` does with a malformed or unknown command is defined in the stand-in, not here. Pinning down an exception type or message I cannot read from these lines would invent behaviour. The value of this work is that every existing test, when it does go red, states the step or object at fault.

@@ -9,8 +9,14 @@
 	static Scene Play(int cells, params string[] actions){
 		// A fresh scene per test; older ones stay in the stub's list, and Find returns the newest.
 		Scene scene = new Scene(cells);
-		foreach(string action in actions){
-			scene.Act(action);
+		for(int i = 0; i < actions.Length; i++){
+			// A failing step is reported with its position and text, so a broken setup says which
+			// action of the sequence went wrong rather than only where inside the stand-in it threw.
+			try{
+				scene.Act(actions[i]);
+			}catch(System.Exception e){
+				throw new System.Exception("Action " + (i + 1) + " of " + actions.Length + " (\"" + actions[i] + "\") failed: " + e.Message, e);
+			}
 		}
 		return scene;
 	}
@@ -20,6 +26,7 @@
 		List<string> cells = new List<string>();
 		foreach(Transform cell in scene.memory.transform){
 			CellController controller = cell.GetComponent<CellController>();
+			Assert.True(controller != null, "Cell " + cells.Count + " of the memory has no CellController");
 			cells.Add(string.Join(".", controller.ListAccessories.ConvertAll(a => a.Index)) + controller.CurrentCellType.ToString()[0]);
 		}
 		return string.Join(" ", cells);
@@ -40,11 +47,15 @@
 		Assert.Equal("slider max 5", scene.Act("AddFunction 3"));
 		Assert.Equal("slider max 2", scene.Act("AddFunction 1"));
 		Assert.Equal(4, scene.memory.EndIndexFunction);
-		Assert.False(scene.ui.funcWindow.activeSelf);
+		Assert.False(scene.ui.funcWindow.activeSelf, "The function window should close once the function is added");
 		Assert.Equal("0.1i 0.1f 0.1f 0.1f 0.2i 0.2f 0f", Cells(scene));
 		Assert.Equal(1, scene.memory.free_cell_amount);
 		// The call button is named by the function's number and gets the "$1" sprite.
-		Assert.Equal("$1", scene.ui.MemoryCommandsList.FindChild("Function,1").FindChild("Background").GetComponent<Image>().sprite.name);
+		Transform button = scene.ui.MemoryCommandsList.FindChild("Function,1");
+		Assert.True(button != null, "No call button named Function,1 in the commands list");
+		Transform background = button.FindChild("Background");
+		Assert.True(background != null, "The call button Function,1 has no Background child");
+		Assert.Equal("$1", background.GetComponent<Image>().sprite.name);
 	}
 
 	[Fact]
@@ -57,7 +68,9 @@
 		// The construct's colour goes to its icon cell and to a marker named by its key 2 in the
 		// body's last cell.
 		Assert.Equal(color, scene.memory.GetCellControllerIndex(1).GetComponent<Image>().color);
-		Assert.Equal(color, scene.memory.GetCellControllerIndex(3).transform.FindChild("2").GetComponent<Image>().color);
+		Transform marker = scene.memory.GetCellControllerIndex(3).transform.FindChild("2");
+		Assert.True(marker != null, "Cell 3 has no marker named 2 for the For");
+		Assert.Equal(color, marker.GetComponent<Image>().color);
 	}
 
 	[Fact]
@@ -81,7 +94,7 @@
 		Scene scene = Play(5, "AddFunction 5", "Add If 1 2 R.Здоровье > 5", "Command 2 Forward", "Del 1");
 		// Deleting the If frees its body cells back to the function and drops key 2.
 		Assert.Equal("0.1i 0.1f 0.1f 0.1f 0.1f 0.1f", Cells(scene));
-		Assert.False(scene.memory.ListDictionaryDesigns.ContainsKey(2));
+		Assert.False(scene.memory.ListDictionaryDesigns.ContainsKey(2), "Key 2 of the deleted If should be dropped from ListDictionaryDesigns");
 		Assert.Equal("0()", scene.memory.Parse());
 	}
 
@@ -144,7 +157,8 @@
 		Assert.Equal("0.1i 0.1.2i 0.1.2f 0.1f 0.1f 0.1f 0.1f 0.1f", Cells(scene));
 		CellController end = scene.memory.GetCellControllerIndex(2);
 		// The one body cell left is the For's end and keeps marker 2.
-		Assert.True(end.ListAccessories[2].IsEnd && end.transform.FindChild("2"));
+		Assert.True(end.ListAccessories[2].IsEnd, "Cell 2 should be the end of the For with key 2");
+		Assert.True(end.transform.FindChild("2") != null, "Cell 2 lost the For's marker named 2");
 	}
 
 	[Fact]
@@ -181,10 +195,15 @@
 	[Fact]
 	public void DebugSampleLogsEachCell(){
 		StringWriter log = new StringWriter();
+		TextWriter console = System.Console.Out;
 		System.Console.SetOut(log);
-		Play(6, "PushMe");
-		// Console output is process-wide, so it is put back for the tests that follow.
-		System.Console.SetOut(new StreamWriter(System.Console.OpenStandardOutput()){AutoFlush = true});
+		try{
+			Play(6, "PushMe");
+		}finally{
+			// Console output is process-wide, so it is put back for the tests that follow, even
+			// when the sample throws.
+			System.Console.SetOut(console);
+		}
 		Assert.EndsWith("0  1  icon\n0  1  2  icon\n0  1  2} free\n0  1  free\n0  1  3  icon\n0  1  3} free\n0  1  free\n0  1} free\n0  free\n0 1\n1 2\n2 3\n3 3\n\n", log.ToString().Replace("\r", ""));
 	}
 }
